The custom close, minimize, zoom and full-screen buttons give no feedback when they are clicked. While the mouse button is held down, a button looks exactly as it does when merely hovered, so users cannot tell that a click has registered. The standard window controls darken while pressed, and these buttons should do the same.

No new artwork should be needed. The pressed look should come from each style's existing hover image. A caller that has its own pressed artwork should be able to supply it instead.

Disabled buttons, and everything the buttons show today, must stay unchanged.

The button picks its image in DrawRect from three inputs: Enabled, IsActivated and IsMouseEntered. A disabled button always shows the shared inactive image. An enabled button that is hovered shows the hover image whether or not it is activated. An enabled button that is not hovered shows the normal image when activated and the inactive image otherwise. None of these inputs knows about the mouse button being held. NSButton's default tracking does run while the mouse is held, but this class draws everything itself and never looks at a pressed state, so that tracking leaves no trace on screen.

Take a Close button that is enabled, activated and hovered, with the mouse held on it. Today DrawRect reaches the IsActivated branch and then the IsMouseEntered branch, and draws close_button_sel.tiff, the same image as plain hover. After the change the same inputs draw a darkened copy of close_button_sel.tiff until the mouse is released, and then hover comes back. A disabled Minimize button with the mouse held draws button_nonactive.tiff both before and after, because the pressed branch sits inside the Enabled check.

I need a pressed image for each style without adding resource files. The constructor already loads a hover image per style through NSImage.LocalImage. The full-screen style has its own hover image, fullscreen_button.tiff, while it reuses zoom_button_nor.tiff as its normal image. Deriving the pressed image from the hover image therefore gives every style a matching pressed look. I build it once in the constructor, right after the images load. A small static helper creates an NSImage of the hover image's size, locks focus on it, draws the source, and fills the whole rectangle with translucent black using the SourceAtop operation. SourceAtop keeps the round button's transparent corners transparent. Only the opaque pixels get darker, which is what the standard controls do. The strength of the darkening is a single private constant so it can be tuned in one place.

I also considered tinting at draw time inside DrawRect instead of building a second image. That would mean a compositing pass on every redraw, and the fill would have to be clipped to the image's shape in the button's coordinate space. Building the image up front keeps DrawRect as simple as it is now: choose an image, centre it, draw it.

The other option was to rely on NSControl's highlighted state, which NSButton's cell updates while it tracks. This class replaces the drawing entirely, though, and it keeps its own state in plain fields with redraw-on-change setters. A private field with the same setter pattern fits the code around it better and does not depend on how the cell chooses to mark the view dirty. So I add a read-only IsPressed property whose setter is private. Like the other setters it sets NeedsDisplay only when the value actually changes.

The flag is driven from an override of MouseDown. NSButton's MouseDown runs its own tracking loop and returns only after the mouse is released and the action has been sent. Setting IsPressed before calling the base method and clearing it afterwards therefore covers the whole press. Because the tracking loop blocks, I call DisplayIfNeeded right after setting the flag so that the darkened image appears at the moment of the click, not at some later display pass. Clearing the flag happens in a finally block, so an exception escaping the base tracking cannot leave a button stuck in the pressed look. A disabled button goes straight to the base method without touching the flag.

The existing MouseEntered override deliberately skips the base method. MouseDown is different: it must call the base, because the base is what sends performClose:, performMiniaturize:, performZoom: or toggleFullScreen: up the responder chain. Without it the buttons would stop working.

I also want callers with dedicated pressed artwork to be able to use it, so I expose a settable PressedImage. The getter returns the current pressed image, which is the derived one unless it has been replaced. The setter redraws only when the reference changes, matching the other setters. Setting it to null is allowed. DrawRect then falls back to the hover image, so a held, hovered button with a null pressed image looks exactly as it does in today's code.

The same fallback covers failures. The helper returns null for a null source, and it logs through Log.Warning and returns null if building the image throws, just as onMouseEntered already logs and ignores its failures. A style outside the four cases has no hover image, so it gets no pressed image either, and while held it takes the null hover image and draws nothing. That matches what it already draws when hovered, and I extend the constructor's comment to say so. A button made through the IntPtr constructor loads no images at all. Its comment says every image field stays null, and that remains true for the new field, so DrawRect still returns early for it.

One limitation I accept: because the base tracking loop consumes the drag events, the pressed look lasts until release even if the pointer is dragged off the button. Releasing outside still sends no action, since the base handles that. For a 14-point window control this is acceptable and much simpler than running my own tracking loop.

Several comments have to change with the code. The header summary lists the inputs DrawRect uses, and it needs IsPressed and the derived pressed image. The comment inside DrawRect describes the selection order and must now put the pressed state first. The comment in IsMouseEntered says "both setters below" redraw only on change. With two more setters following, it has to speak of each setter instead.

What callers see: tbStandWindowButtonView creates the four buttons through the StandWindowButtonEnum constructor and keeps them in a list of tbStandardWindowButton. That constructor keeps its signature and still loads the same images and sets the same actions, so those calls compile and behave as before apart from the new pressed look. ButtonStyle, IsActivated and IsMouseEntered keep their names and behaviour.

A test should pin down several things. DrawRect's choice for an enabled, pressed button must be the pressed image whatever IsActivated and IsMouseEntered are. With PressedImage set to null it must fall back to the hover image. A disabled button must still choose the inactive image even if IsPressed were somehow set. The helper must return null for a null source, and for a real image it must return an image whose Size equals the source's Size, so centring in DrawRect keeps placing a 14 by 14 image at (3,3) inside 20 by 20 bounds. Finally, after MouseDown returns, IsPressed must be false again.

@@ -1,8 +1,10 @@
 /*
  * Draws a custom window button for close, minimize, zoom or full screen. The constructor picks a
  * normal image, a hover image and an action selector for the style, plus one shared inactive
- * image. DrawRect chooses among these from Enabled, IsActivated and IsMouseEntered, and draws the
- * image centered at its natural size. On mouse entry it clears the hover flag on the title views
+ * image, and derives a darkened pressed image from the hover image. DrawRect chooses among these
+ * from Enabled, IsPressed, IsActivated and IsMouseEntered, and draws the image centered at its
+ * natural size. While the mouse button is held on an enabled button the pressed image is shown.
+ * On mouse entry it clears the hover flag on the title views
  * of every other tbNSWindow window. A tracking area rebuilt on each UpdateTrackingAreas delivers
  * the mouse events.
  */
@@ -25,16 +27,29 @@
 		private NSImage _mouseLeaveImage;
 		private NSImage _nonActivateImage;
 		/// <summary>
+		/// Derived from the hover image in the constructor, or supplied through PressedImage. When
+		/// null, a pressed button falls back to the hover image.
+		/// </summary>
+		private NSImage _mousePressedImage;
+		/// <summary>
+		/// Alpha of the black layer painted over the hover image to build the pressed image.
+		/// </summary>
+		private const float PressedDarkening = 0.3f;
+		/// <summary>
 		/// Starts false, so an enabled, unhovered button shows the inactive image until IsActivated
 		/// is set.
 		/// </summary>
 		private bool _IsActivated = false;
 		private bool _IsMouseEntered = false;
+		/// <summary>
+		/// True only while the mouse button is held down on an enabled button.
+		/// </summary>
+		private bool _IsPressed = false;
 		private NSTrackingArea _trackingArea;
 
 		public bool IsMouseEntered
 		{
-			// Both setters below request a redraw only when the value actually changes.
+			// Each setter below requests a redraw only when the value actually changes.
 			get { return _IsMouseEntered; }
 			set {
 				if (_IsMouseEntered != value) {
@@ -47,6 +62,32 @@
 		public StandWindowButtonEnum ButtonStyle
 		{
 			get { return _buttonStyle; }
+		}
+
+		public bool IsPressed
+		{
+			get { return _IsPressed; }
+			private set {
+				if (_IsPressed != value) {
+					_IsPressed = value;
+					NeedsDisplay = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image shown while the button is held. Defaults to a darkened copy of the hover
+		/// image; setting null makes a pressed button show the hover image instead.
+		/// </summary>
+		public NSImage PressedImage
+		{
+			get { return _mousePressedImage; }
+			set {
+				if (_mousePressedImage != value) {
+					_mousePressedImage = value;
+					NeedsDisplay = true;
+				}
+			}
 		}
 
 		public bool IsActivated
@@ -68,8 +109,9 @@
 
 
 		/// <summary>
-		/// A style outside the four cases loads no hover or normal image and sets no action. An
-		/// enabled, activated, unhovered button of that style then draws nothing.
+		/// A style outside the four cases loads no hover or normal image, builds no pressed image
+		/// and sets no action. An enabled, activated, unhovered button of that style then draws
+		/// nothing, and neither does a held one.
 		/// </summary>
 		public tbStandardWindowButton(StandWindowButtonEnum buttonStyle)
 		{
@@ -102,6 +144,7 @@
 			}
 
 			_nonActivateImage = NSImage.LocalImage ("button_nonactive.tiff");
+			_mousePressedImage = CreatePressedImage (_mouseEnterImage);
 		}
 
 		/// <summary>
@@ -119,11 +162,14 @@
 
 					NSImage TheImage = null;
 
-					// Disabled uses the inactive image. When enabled, hovering shows the hover
-					// image whether or not the button is activated; otherwise an activated button
+					// Disabled uses the inactive image. When enabled, a held button shows the
+					// pressed image, or the hover image if there is none. Otherwise hovering shows
+					// the hover image whether or not the button is activated; an activated button
 					// shows its normal image and an inactive one shows the inactive image.
 					if (this.Enabled) {
-						if (IsActivated) {
+						if (IsPressed) {
+							TheImage = _mousePressedImage ?? _mouseEnterImage;
+						} else if (IsActivated) {
 							if (IsMouseEntered) {
 								TheImage = _mouseEnterImage;
 							} else {
@@ -160,6 +206,54 @@
 			// The base method is not called, and this button's own IsMouseEntered is not changed
 			// here.
 			onMouseEntered ();
+		}
+
+		public override void MouseDown (NSEvent theEvent)
+		{
+			// The base method tracks the mouse and only returns after the button is released and
+			// the action has been sent, so the pressed look lasts for the whole press. It stays
+			// even if the pointer is dragged off while held.
+			if (!this.Enabled) {
+				base.MouseDown (theEvent);
+				return;
+			}
+
+			IsPressed = true;
+			// The tracking loop blocks, so draw the pressed image now rather than later.
+			DisplayIfNeeded ();
+			try {
+				base.MouseDown (theEvent);
+			} finally {
+				IsPressed = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of source, the same size, with its opaque pixels darkened; transparent
+		/// corners stay transparent. Returns null when source is null or the image cannot be built.
+		/// </summary>
+		private static NSImage CreatePressedImage (NSImage source)
+		{
+			if (source == null)
+				return null;
+
+			try {
+				var size = source.Size;
+				var pressed = new NSImage (size);
+				pressed.LockFocus ();
+				try {
+					var rect = new CGRect (CGPoint.Empty, size);
+					source.Draw (rect, rect, NSCompositingOperation.SourceOver, 1.0f);
+					NSColor.FromDeviceWhite (0.0f, PressedDarkening).Set ();
+					NSGraphics.RectFill (rect, NSCompositingOperation.SourceAtop);
+				} finally {
+					pressed.UnlockFocus ();
+				}
+				return pressed;
+			} catch (Exception ex) {
+				Log.Warning (ex, "CreatePressedImage");
+				return null;
+			}
 		}
 
 		private void onMouseEntered()
